A proxy user name is often given in the DOMAIN\user form, but a credential built that way with no separate domain, or with a null or empty one, keeps the whole text as its user and has no domain. The request code then submits a qualified name beside a blank domain. In that case Domain should give the domain part and User the bare name, a visible change for anyone reading User. A domain passed explicitly must still win, with the user left as given. Names without both parts, null users and passwords must behave as they do now.

Both constructors copy their arguments straight into the fields. The three-argument one stores ProxyUser, ProxyPassword and ProxyDomain as they arrive, and the two-argument one stores the user and password and sets the domain to an empty string. Neither looks at the user name, so a domain written inside it is never recognised as a domain. That is the cause of the problem: the class offers User and Domain as separate facts, yet when the domain arrives in front of a backslash it reports the two glued together under User and nothing under Domain.

This matters because the parts are consumed separately. TcServerRequest builds a block of text with a user entry, a password entry and a domain entry, each filled from the matching property. With a qualified name the user entry carries the domain and the domain entry is blank. Whatever reads that block probably hands the three values to proxy authentication as they are, so the qualified name is likely to be taken as a literal account name. I still have to check that reader, but a correct pair of values is the safer thing to give it.

Take new Credential("CORP\jdoe", "pw"), with a single backslash in the actual text. Under the present lines User is CORP\jdoe and Domain is empty. Under the new lines the backslash is found at index 4, so Domain becomes CORP and User becomes jdoe. The three-argument form with an empty or null domain gives the same result. With "CORP\jdoe" and an explicit domain of "EMEA", User stays CORP\jdoe and Domain stays EMEA, exactly as now.

I leave that last case alone on purpose. Once a caller states a domain, I have no good basis for deciding that the prefix is redundant or wrong, and overriding the argument would be worse than passing both through. So the split runs only when ProxyDomain is null or empty. I also keep ProxyDomain assigned first, which means a null domain with a plain user name remains null instead of quietly becoming an empty string.

I could do the splitting where the request text is built, but then every other reader of the credential would need the same rule, and Domain would go on being wrong. Doing it in the property getters would repeat the parsing in two places that must agree. Construction is the one point where the user and the domain are known together, so a small private method called from both constructors settles the fields once, and the getters can stay plain reads.

The boundaries need some care. A null user is accepted today, so the method returns before searching it; otherwise a construction that works now would throw. A name with no backslash gives an index of -1 and is left untouched. A leading backslash gives 0, and a trailing one sits at the last position; in both cases one half would be empty, so the text stays as given. If there are several backslashes the first one divides the text, since a domain name should not contain one itself.

I do not treat the user@domain form in the same way. Such a name is normally complete in itself, and it may simply be an account name that looks like a mail address, so cutting it at the at sign could break credentials that work today. The password takes no part in any of this and is stored as before. The comments do need attention: the one on the fields says the values are simply the arguments, and the one in the shorter constructor says the domain is always empty. Neither would be wholly true any more.

Tests should pin the qualified name through both constructors, with null and empty domains for the longer one, and the explicit domain that wins. They should also hold the unchanged cases: a plain name, a null user, "\jdoe", "CORP\" and "jdoe@corp". For a plain name it is worth asserting that a null domain still reads back as null from the three-argument form and that the two-argument form still gives an empty string.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// These values are replaced by the constructor arguments, so any of them may be null if
-        /// null was passed in.
+        /// null was passed in. A user given as DOMAIN\user without a separate domain is stored
+        /// as its two parts.
         /// </summary>
         private string _user = "";
         private string _password = "";
@@ -27,10 +28,16 @@
             this._user = ProxyUser;
             this._password = ProxyPassword;
             this._domain = ProxyDomain;
+            // An explicit domain always wins over one written in the user name.
+            if (string.IsNullOrEmpty(ProxyDomain))
+            {
+                this.SplitQualifiedUser();
+            }
         }
 
         /// <summary>
-        /// constructor that takes proxy user and proxy password
+        /// constructor that takes proxy user and proxy password,
+        /// the user may be given as DOMAIN\user
         /// </summary>
         /// <param name="ProxyUser"></param> 
         /// <param name="ProxyPassword"></param> 
@@ -38,12 +45,37 @@
         {
             this._user = ProxyUser;
             this._password = ProxyPassword;
-            // The two-argument form stores an empty domain rather than null.
+            // The two-argument form stores an empty domain rather than null,
+            // unless the user name carries a domain of its own.
             this._domain = "";
+            this.SplitQualifiedUser();
         }
 
         /// <summary>
-        ///  the user name used to authenticate with a proxy server
+        /// moves the domain of a user given as DOMAIN\user into the domain field,
+        /// any other user name is kept as it was given
+        /// </summary>
+        private void SplitQualifiedUser()
+        {
+            if (this._user == null)
+            {
+                return;
+            }
+
+            int separator = this._user.IndexOf('\\');
+            // Both parts have to be present, otherwise there is nothing to split.
+            if (separator <= 0 || separator == this._user.Length - 1)
+            {
+                return;
+            }
+
+            this._domain = this._user.Substring(0, separator);
+            this._user = this._user.Substring(separator + 1);
+        }
+
+        /// <summary>
+        ///  the user name used to authenticate with a proxy server,
+        ///  without the domain if that was taken from a DOMAIN\user name
         /// </summary>
         /// <returns>proxy user</returns>
         public string User
@@ -69,7 +101,8 @@
         }
 
         /// <summary>
-        /// the domain was specified in the proxy server
+        /// the domain used to authenticate with a proxy server, either passed
+        /// explicitly or taken from a user given as DOMAIN\user
         /// </summary>
         /// <returns></returns>
         public string Domain
